The attainments shop page builds its title and info button again every time it is added to a scene, so a page that comes back after leaving ends up with a second set on top of the first. The layer holding the info button also keeps the size it got at construction, so on a page whose size has changed the button no longer lines up with the title. Entering a scene any number of times should leave one title and one info button, both fitted to the page's current size. The container that the page builds but never displays should go too.

The page does its visible setup in OnAddToScene, which runs SetupTitle and SetupInfoButton unconditionally. SetupTitle assigns a fresh LabelNode to _title and attaches it to the page. SetupInfoButton makes a fresh InfoButton in a local variable and attaches it to _gol. Neither looks for a node from an earlier entry, so the number of headers equals the number of times the page has entered a scene. Whether the current navigation ever puts the same page instance back is something I still have to check, but a method tied to entering a scene should tolerate running twice.

The second problem is about size. The title and the button share the same ParentAnchor, (.02, .975), and the same Origin, but not the same parent: the title hangs off the page and the button off _gol. They line up only while the two parents are equally large. The constructor sets the layer's size from its argument and nothing in OnAddToScene updates it, while the title and button measurements come from the page's current Size. As soon as Size differs from the constructor argument, the header is measured against two different rectangles.

Take a page built at 800 by 600 that enters a scene twice at that size. At present the first entry calls ScaleTo with 48 and gives the button a size of 30. The second entry does exactly the same with new objects, leaving two titles on the page and two info buttons on the layer, at identical places. The drawing may look only slightly heavier, but two buttons now sit under one pointer position. With the new behaviour the second entry finds both nodes, applies 48 and 30 again, and the counts stay at one each.

Now let that page grow to 1600 by 1200 before its second entry. Presently a new title is scaled to 96 beside the old one at 48, and a new button of size 60 joins the old one of size 30. If the anchor is a fraction of the parent's size, as it probably is, the title is anchored at (32, 1170) on the page, while the button is anchored at (16, 585) on a layer that is still 800 by 600. After the change the layer becomes 1600 by 1200 first, both anchors resolve to (32, 1170), and the single title and button take 96 and 60.

The approach I settle on separates creating a node from fitting it. Each setup method checks its field: if the node exists, it is refitted and the method returns; otherwise it is created, fitted and attached. The fitting goes into LayoutTitle and LayoutInfoButton, so the 0.08 and 0.05 factors are written once and serve both paths. The button needs a field for this, _infoButton, because a local variable forgets it between entries. Anchors and origins do not depend on size, so they stay with creation.

One alternative is to take the old nodes off and rebuild them on every entry. That needs a way to detach children, which this code never uses, and it throws away a button only to make an equal one. Another is to build everything in the constructor. That would measure the title before the page has a scene, and I do not know that the font and the button are ready then. Keeping creation at the first entry avoids that question. Reusing nodes across entries should be safe, because the layer itself is already made in the constructor and has to survive the same trip.

Order matters in two places. The button's Position reads _title.ScaledSize.X and _title.Scale.X, so the title has to be refitted before the button, and OnAddToScene keeps calling SetupTitle first. On the first entry I also keep the title's scaling directly after its font is assigned, and the button is still fitted before it is attached. A first entry at the constructor's size therefore gives the same header as today.

The constructor also has a leftover that belongs to the same cleanup. It creates _mainContainer, puts a first layer in it, and then points _gol at a second layer. The container is never attached to the page there, so the first layer is just a spare that nothing displays. With one layer that is refitted on entry, keeping a second of fixed size would only confuse the next reader, so both it and the container go. The comments describing that arrangement, and the statement at the top about when the header is made, need to follow.

For callers nothing has to change. The main menu constructs the page with its own Size and sets OnClick in the initializer, and both remain valid because the constructor's signature and that callback are untouched. The one point I would confirm is that ScaleTo sets an absolute scale rather than multiplying the current one, since it now runs repeatedly on the same label; its name and the height-like argument suggest that it does.

A test should add a page to a scene, take it out and add it again, then expect one title on the page and one info button on the layer. A second case should change Size between the entries and expect the layer to match the new size, the button to measure 0.05 of the new height, and its X position to equal the title's new scaled width. A third should enter twice at an unchanged size and expect the title's scale to be the same after both, which also settles the question about ScaleTo.

@@ -1,6 +1,7 @@
 /*
  * Builds the attainments shop page, which AttainmentsMainMenu pushes as a sub-page. At this point
- * it only shows a title and an info button, both made in OnAddToScene. The title is attached to
+ * it only shows a title and an info button. Both are created the first time the page is added to
+ * a scene, and fitted to the page's current size every time it is added. The title is attached to
  * the page itself, and the info button goes onto a layer that draws its children in add order.
  */
 using System;
@@ -35,22 +36,15 @@
         private LabelNode _unlockedInfo;
 
         private ItemObject _sprite;
-        private Node _mainContainer;
+        private InfoButton _infoButton;
 
         private LabelNode _fakeChat;
 
         public AttainmentsShopPage(Vector2 size)
         {
             Size = size;
-            _mainContainer = new Node();
-            _mainContainer.Size = ScaledSize;
 
-            // This first layer stays inside _mainContainer; _gol is then pointed at a second layer
-            // that is attached directly to this page.
-            _gol = new GameObjectLayer();
-            _gol.Size = size;
-            _mainContainer.AddChild(_gol);
-
+            // The page's only layer. It starts at the given size; OnAddToScene refits it.
             _gol = new GameObjectLayer();
             // AddOrder sorting draws this layer's children in the order they are added.
             _gol.SortFunction = SortFunction.AddOrder;
@@ -63,7 +57,10 @@
             base.OnAddToScene(scene);
 
             _scene = scene;
-            // The title must exist before SetupInfoButton, which places the button from the
+            // The page may enter a scene again at another size. The info button is anchored to the
+            // layer and the title to the page, so both parents must have the same size.
+            _gol.Size = Size;
+            // The title must be fitted before SetupInfoButton, which places the button from the
             // title's scaled width and scale.
             SetupTitle(Size);
             SetupInfoButton(Size);
@@ -71,9 +68,15 @@
 
         private void SetupTitle(Vector2 size)
         {
+            if (_title != null)
+            {
+                LayoutTitle(size);
+                return;
+            }
+
             _title = new LabelNode();
             _title.Font = GameFont.Jaunt;
-            _title.ScaleTo(size.Y * 0.08f);
+            LayoutTitle(size);
             _title.ParentAnchor = new Vector2(.02f, .975f);
             _title.Origin = new Vector2(0f, 1f);
             _title.Position = new Vector3(0f, 0f, 0f);
@@ -83,15 +86,37 @@
             AddChild(_title);
         }
 
+        /// <summary>
+        /// Applies the parts of the title that depend on the page size.
+        /// </summary>
+        private void LayoutTitle(Vector2 size)
+        {
+            _title.ScaleTo(size.Y * 0.08f);
+        }
+
         private void SetupInfoButton(Vector2 size)
         {
-            var infoButton = new InfoButton(new AttainmentsShopPageObject());
-            infoButton.ParentAnchor = new Vector2(.02f, .975f);
-            infoButton.Origin = new Vector2(0f, 1f);
+            if (_infoButton != null)
+            {
+                LayoutInfoButton(size);
+                return;
+            }
+
+            _infoButton = new InfoButton(new AttainmentsShopPageObject());
+            _infoButton.ParentAnchor = new Vector2(.02f, .975f);
+            _infoButton.Origin = new Vector2(0f, 1f);
+            LayoutInfoButton(size);
+            _gol.AddChild(_infoButton);
+        }
+
+        /// <summary>
+        /// Applies the parts of the info button that depend on the page size and on the title.
+        /// </summary>
+        private void LayoutInfoButton(Vector2 size)
+        {
             // Placed just right of the title text and lowered by 4 times the title's X scale.
-            infoButton.Position = new Vector3(_title.ScaledSize.X, -4f * _title.Scale.X, 0f);
-            infoButton.Size = new Vector2(size.Y * 0.05f);
-            _gol.AddChild(infoButton);
+            _infoButton.Position = new Vector3(_title.ScaledSize.X, -4f * _title.Scale.X, 0f);
+            _infoButton.Size = new Vector2(size.Y * 0.05f);
         }
     }
 }
